The video-ad wrapper can only work with one placement. Setup takes a single id, the load, ready and show calls have no way to say which placement they mean, and listeners only learn whether something succeeded, not where. A game with, say, a revive video and a bonus video cannot tell them apart.

Let callers register several placements, address one by id in each call, and learn which placement a result belongs to. An id that was never registered should behave as an uninitialised wrapper does today. Existing callers must keep working with no changes and the same results.

The wrapper is built around a single placement, although what it talks to does not look limited that way. Init takes one id and wraps it in a one-element array for Send_InitPlacements, so the request already accepts a list. LoadVideoAd, IsVideoAdReady and ShowVideoAd then each pass an empty string as their second argument. On the way back, all three Receive_ overrides are handed a placement and do nothing with it: the delegates get the success flag, or nothing at all for showing.

Take two placements, "A" and "B", under the present lines. A caller can run Init("A") and then Init("B"), and m_inited is true after the first. LoadVideoAd() still sends an empty string, so the caller has no say in which of the two is fetched. When Receive_OnVideoAdLoad(true, "B") arrives, the listener gets EventOnVideoLoad(true) and the "B" is lost. The gap is therefore on both sides, and fixing only the requests or only the results would leave the caller guessing.

For registration I want a separate InitPlacements that takes an array, with Init(string) delegating to it. I prefer a new name to an overload of Init, because a literal null passed to Init would become ambiguous between string and string[]. The log text can be shared: string.Join over a one-element array gives just that element, so Init("A") still logs an ending of "placementId = A", while two ids give "placementId = A, B". A null id joins as nothing, which is also what the present concatenation prints.

For the requests, overloads that take an id fit well, since load, ready and show stay the same operations with a target added. The parameterless versions forward null, which I define as no particular placement, and null turns into the empty string at the point of sending. That keeps the outgoing argument of today's calls exactly as it is. Null also suits ShowVideoAd(), whose local failure currently passes null to Receive_OnVideoAdFinish; forwarding an empty string instead would alter that value for anyone overriding the method.

I am assuming that the second argument of the three Send_ calls is the placement. The receivers take a parameter of that name and the registration call takes a list of ids, so it is probably so, but it still has to be checked against the protocol class and the native side before this is relied on. The parameterless path does not depend on the assumption.

Unregistered ids need a decision. ShowVideoAd already has a principle for requests that cannot go out: it reports a failed finish locally so that a waiting listener is not left hanging. A mistyped id is the same situation, because I have no assurance that the native side answers for a placement it was never told about. So I keep the registered ids in a HashSet and put the test into one private CanRequest, which requires m_inited and then accepts either null or a known id. With "A" and "B" registered, LoadVideoAd("C") sends nothing, IsVideoAdReady("C") returns false, and ShowVideoAd("C") goes straight to Receive_OnVideoAdFinish(false, "C").

The set only grows. m_inited is never cleared, and a second Init today leaves the wrapper usable, so ids from earlier calls stay valid on this side. Whether the native manager adds to its own list or replaces it is another thing to confirm; if it replaces, the set should be reset on each registration. An empty array would open the gate with no id known, so only the parameterless calls would go out, and a null array throws inside string.Join before anything is sent. I am content with both, as neither can come through Init(string).

For the results, changing the existing delegates to carry a placement is out of the question: the provider class assigns its own handlers to EventOnVideoShowing, EventOnVideoFinish and EventOnVideoLoad, and new signatures would stop it compiling. I add three delegates beside them that receive the placement first. Each is raised after the existing one, so current listeners are called at the same point as before. The placement is handed over just as it arrives, which means a listener can see null after an uninitialised ShowVideoAd(), and perhaps an empty value if the native side sends one.

Running the earlier example under the new lines: InitPlacements with "A" and "B" sends both ids in one request, LoadVideoAd("B") sends "B", and a successful reply for it raises EventOnVideoLoad(true) followed by EventOnPlacementLoad("B", true). The provider's sequence of Init, LoadVideoAd() and IsVideoAdReady() sends what it sends today. The load log line also keeps its wording there, because a null id between the parentheses prints as nothing.

Tests should pin the compatibility first: Init with one id sends a one-element array, and the three parameterless calls still send an empty string. Next come the targeted calls, each sending the id it was given, and the refusal of an unknown id, where show must raise both finish delegates with false exactly once and send nothing. Last, each receiver should raise the old delegate before the new one and cope with either being unset. The header comment describes a single placement and results with only the success flag, so it has to be brought into line as well.

@@ -1,11 +1,14 @@
 /*
- * Drives one video-ad placement through the ad-manager protocol. Init registers the placement and
- * unlocks the other calls, LoadVideoAd requests a video, IsVideoAdReady polls readiness and
- * ShowVideoAd plays it. Native results come back through the Receive_ overrides and go to the
- * Event delegates with only the success flag. Until Init has run, loading is skipped, readiness
- * reports false and showing reports an immediate failed finish.
+ * Drives video-ad placements through the ad-manager protocol. Init registers one placement,
+ * InitPlacements several, and both unlock the other calls: LoadVideoAd requests a video,
+ * IsVideoAdReady polls readiness and ShowVideoAd plays it, for a given placement or for none in
+ * particular. Native results come back through the Receive_ overrides and go to the EventOnVideo
+ * delegates with only the success flag and to the EventOnPlacement delegates with the placement.
+ * Before initialisation, or for a placement that was never registered, loading is skipped,
+ * readiness reports false and showing reports an immediate failed finish.
  */
 using System;
+using System.Collections.Generic;
 using PELTARO.API;
 
 namespace PELTARO.SDK
@@ -22,30 +25,60 @@
         public Action<bool> EventOnVideoFinish;
         public Action EventOnVideoShowing;
 
+        // Raised right after their EventOnVideo counterparts, with the placement as reported.
+        public Action<string, bool> EventOnPlacementLoad;
+        public Action<string, bool> EventOnPlacementFinish;
+        public Action<string> EventOnPlacementShowing;
+
+        private readonly HashSet<string> m_placements = new HashSet<string>();
+
         public void Init(string placementId)
         {
-            AdManager.Log("fbad init, placementId = " + placementId);
-
             // The placement id is wrapped in a one-element array, so each Init call registers
             // exactly that one placement.
-            PELTAROAdManagerProtocol.Send_InitPlacements(PROTOCOL, new string[] { placementId });
+            InitPlacements(new string[] { placementId });
+        }
+
+        public void InitPlacements(string[] placementIds)
+        {
+            AdManager.Log("fbad init, placementId = " + string.Join(", ", placementIds));
+
+            PELTAROAdManagerProtocol.Send_InitPlacements(PROTOCOL, placementIds);
+            // Placements from earlier calls stay usable.
+            m_placements.UnionWith(placementIds);
             m_inited = true;
+        }
+
+        // A null placement id means no particular placement.
+        private bool CanRequest(string placementId)
+        {
+            return m_inited && (placementId == null || m_placements.Contains(placementId));
         }
 
         public void LoadVideoAd()
         {
-            AdManager.Log("fbad LoadVideoAd(), m_inited = " + m_inited);
+            LoadVideoAd(null);
+        }
 
-            if (!m_inited)
+        public void LoadVideoAd(string placementId)
+        {
+            AdManager.Log("fbad LoadVideoAd(" + placementId + "), m_inited = " + m_inited);
+
+            if (!CanRequest(placementId))
                 return;
-            PELTAROAdManagerProtocol.Send_LoadVideoAd(PROTOCOL, "");
+            PELTAROAdManagerProtocol.Send_LoadVideoAd(PROTOCOL, placementId ?? "");
         }
 
         public bool IsVideoAdReady()
         {
-            if (!m_inited)
+            return IsVideoAdReady(null);
+        }
+
+        public bool IsVideoAdReady(string placementId)
+        {
+            if (!CanRequest(placementId))
                 return false;
-            APIMessage message = PELTAROAdManagerProtocol.Send_IsVideoAdReady(PROTOCOL, "");
+            APIMessage message = PELTAROAdManagerProtocol.Send_IsVideoAdReady(PROTOCOL, placementId ?? "");
 
             if (message == null)
                 return false;
@@ -56,14 +89,19 @@
 
         public void ShowVideoAd()
         {
-            if (!m_inited)
+            ShowVideoAd(null);
+        }
+
+        public void ShowVideoAd(string placementId)
+        {
+            if (!CanRequest(placementId))
             {
                 // Reports a failed finish locally, so listeners waiting on EventOnVideoFinish
                 // still get a result when no request can be sent.
-                Receive_OnVideoAdFinish(false, null);
+                Receive_OnVideoAdFinish(false, placementId);
                 return;
             }
-            PELTAROAdManagerProtocol.Send_ShowVideoAd(PROTOCOL, "");
+            PELTAROAdManagerProtocol.Send_ShowVideoAd(PROTOCOL, placementId ?? "");
         }
 
         public override void Receive_OnVideoAdFinish(bool success, string placement)
@@ -72,6 +110,8 @@
 
             if (EventOnVideoFinish != null)
                 EventOnVideoFinish(success);
+            if (EventOnPlacementFinish != null)
+                EventOnPlacementFinish(placement, success);
         }
 
         public override void Receive_OnVideoAdShow(string placement)
@@ -80,6 +120,8 @@
 
             if (EventOnVideoShowing != null)
                 EventOnVideoShowing();
+            if (EventOnPlacementShowing != null)
+                EventOnPlacementShowing(placement);
         }
 
         public override void Receive_OnVideoAdLoad(bool success, string placement)
@@ -88,6 +130,8 @@
 
             if (EventOnVideoLoad != null)
                 EventOnVideoLoad(success);
+            if (EventOnPlacementLoad != null)
+                EventOnPlacementLoad(placement, success);
         }
     }
 }
